A new SolicitudCUE stamps its dates from the clock of the machine it runs on, reading that clock once per date. The dates can therefore disagree slightly with each other and differ from the server's time. The nullable dates also start filled, so a request that has not finished looks finished until the caller clears them.

Let callers create a request from a moment they supply, shared by all its dates, and optionally with the nullable dates starting empty. Plain creation without arguments must keep giving exactly what it gives today.

The class is a bag of properties, and the only moment at which it decides anything is construction. The parameterless constructor fills the dates from DateTime.Now, and the comment beside dFechaSolicitud admits the consequence: the clock is read separately for each date, the values are local time, and they may differ by a few ticks. It then tells callers who need an exact or shared timestamp to assign it themselves. That is the gap I want to close.

Assigning it by hand is awkward because the dates are scattered over a long list of members. There are eight of them: dFechaSolicitud, dFechaHoraAud, dFechaHoraRegTram, dFechaHoraInicio, dFechaNacimiento and the nullable dFechaInicio, dFechaFinal and dFechaHoraFin. A caller who corrects one or two and forgets the rest ends up with an instance that mixes two clocks, and nothing signals it, since no property checks anything.

The need is real in the program. The request screens take dFechaHoraInicio and dFechaHoraAud from Globales.ServicioRemoto.FechaActual(), so the time they care about is the one from the remote service, not the workstation's. The same screens set dFechaHoraFin to null on a history entry, and elsewhere set dFechaInicio and dFechaFinal to null. Both habits undo defaults that the constructor has just put in place.

So I want two more constructors. One takes the reference moment and gives it to every date. The other takes the moment plus a Boolean, bSinFechasOpcionales, and when that is true the three nullable dates start as null. The shorter one simply passes false to the longer one, so the assignments live in a single place and the two cannot drift apart.

The longer constructor chains to the parameterless one and then overwrites the dates. That means the machine clock is still read and its values thrown away, which costs practically nothing. In exchange, the empty strings, the zeros and any other starting value stay defined once. Repeating that list in a second constructor would invite the two to diverge the next time a property is added.

The obvious alternative is the reverse chain, with the parameterless constructor delegating to the new one and passing a single DateTime.Now. It would be tidy, but it would alter what plain construction gives, because dates that today may differ by a few ticks would become identical. Probably nobody depends on that, yet I have no reason to touch it. Keeping the parameterless constructor also matters because the class is marked Serializable and serializers that build instances through a constructor expect one without arguments.

Another alternative is a method that restamps an existing instance. I prefer construction, since a method could be called late and silently wipe dates that were already loaded. A constructor can only act before the caller has stored anything. I also considered a static factory, but the properties are set right after a plain new everywhere I know of, and an overload fits that habit with the least change.

Take a workstation whose clock says 00:02 on 11 March 2024 while the service says 23:58 on 10 March 2024. Today a new instance has dFechaHoraRegTram at about 00:02 on the 11th, whatever the service says. One of the screens computes AddDays(30).Date from that property, which would give 10 April 2024. Built with the service's moment instead, the property holds 23:58 on the 10th and the same calculation gives 9 April 2024. The other dates hold exactly the same value, tick for tick.

Now the nullable dates, with the same reference moment. Today dFechaHoraFin on a fresh instance holds roughly 00:02 on 11 March 2024, so HasValue is true and the entry reads as finished. With the reference moment alone, it holds 23:58 on the 10th and HasValue is still true, matching the present convention. With the moment and true, dFechaInicio, dFechaFinal and dFechaHoraFin are all null, while dFechaHoraInicio and the remaining non-nullable dates still hold 23:58 on the 10th.

A few edges deserve a decision. The moment is stored as received, with no conversion and no check of its Kind, because the class validates nothing and the caller knows which clock it asked. dFechaNacimiento also receives it, odd as that looks for a birth date, because it already defaults to the current time and leaving it out would keep one stray reading of the local clock. The Boolean covers all three nullable dates together; a caller who wants only one of them empty can still use the single-argument form and clear that one. I accept that limit, as a flag per date would be clumsier than the assignment it replaces.

Several comments stop being true and have to follow. The header says the parameterless constructor is the only code, the note over dFechaInicio and dFechaFinal says they are null only after a caller clears them, and the one over dFechaHoraFin says a new instance never holds null there. The advice to assign a shared timestamp by hand should point to the new constructors instead. No property is added, so the set of data members that gets serialized stays as it is, and code that calls the class without arguments compiles and behaves as before.

A test should pin three things. With a fixed moment, all eight dates equal it exactly, the nullable ones included. With the same moment and true, the three nullable dates are null and the other five equal the moment. With no arguments, the nullable dates still have a value. It is also worth checking that a non-date default such as sSiglaCalidadMig is still an empty string through each new constructor, since that is what proves the chaining works. Moving the screens over to the new form can be done separately and at leisure.

@@ -1,8 +1,10 @@
 /*
  * Holds the data of one CUE request as a serializable set of public auto-properties, with no
- * behavior beyond construction. The parameterless constructor is its only code. It gives most
- * string and date properties starting values, so a new instance can be read without null checks on
- * those members. Callers then set properties directly and in any order, since no property
+ * behavior beyond construction. The parameterless constructor gives most string and date
+ * properties starting values, so a new instance can be read without null checks on those members.
+ * Two further constructors start from the same values and then replace every date with one moment
+ * supplied by the caller. The longer one can leave the nullable dates empty instead, and those then
+ * do need a null check. Callers set properties directly and in any order, since no property
  * validates or depends on another.
  */
 using System;
@@ -48,8 +50,9 @@
         public Boolean bActivo { get;set;}
         public int nIdSesion { get;set;}
         /// <summary>
-        /// dFechaInicio and dFechaFinal are nullable, but the constructor assigns them the current
-        /// time, so they are null only after a caller clears them.
+        /// dFechaInicio and dFechaFinal are nullable, but the parameterless constructor assigns them
+        /// the current time. They are null only after a caller clears them, or when the instance is
+        /// created with bSinFechasOpcionales set to true.
         /// </summary>
         public DateTime? dFechaInicio { get;set;}
         public DateTime? dFechaFinal { get;set;}
@@ -88,8 +91,9 @@
         public int nIdUsrFinaliza { get;set;}
         public DateTime dFechaHoraInicio { get; set; }
         /// <summary>
-        /// dFechaHoraFin is nullable, yet, like dFechaInicio, it holds the current time on a new
-        /// instance rather than null.
+        /// dFechaHoraFin is nullable, yet, like dFechaInicio, it holds the current time on an
+        /// instance created without arguments. It starts as null only when the instance is created
+        /// with bSinFechasOpcionales set to true.
         /// </summary>
         public DateTime? dFechaHoraFin { get; set; }
         public string sIdDependencia { get; set; }
@@ -140,7 +144,9 @@
         #region "Inicializacion"
 
         /// <summary>
-        /// Función que inicializa las variables
+        /// Función que inicializa las variables.
+        /// The dates take the local time of the machine. To start from another clock, such as the
+        /// server's, use one of the constructors that receive dFechaReferencia.
         /// </summary>
         public SolicitudCUE()
         {
@@ -151,7 +157,7 @@
             sNumSolicitudCUE = "";
             // DateTime.Now is read separately for each date, so the values are local time and may
             // differ from one another by a few ticks. Callers that need an exact or shared
-            // timestamp must assign it themselves.
+            // timestamp can pass it to the constructors that receive dFechaReferencia.
             dFechaSolicitud = DateTime.Now;
             sNumeroTramite = "";
             sEtapa = "";
@@ -215,6 +221,46 @@
             nNuevaEtapa = 0;
         }
 
+        /// <summary>
+        /// Creates a request whose dates, including the nullable ones, all hold the same moment.
+        /// Every other property starts as it does in the parameterless constructor.
+        /// </summary>
+        /// <param name="dFechaReferencia">Moment given to every date, stored as received.</param>
+        public SolicitudCUE(DateTime dFechaReferencia)
+            : this(dFechaReferencia, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a request whose dates all hold the same moment, with the choice of leaving the
+        /// nullable ones empty, as suits a request or stage that has not finished yet.
+        /// </summary>
+        /// <param name="dFechaReferencia">Moment given to the dates, stored as received.</param>
+        /// <param name="bSinFechasOpcionales">
+        /// True to start dFechaInicio, dFechaFinal and dFechaHoraFin as null; false to give them
+        /// dFechaReferencia as well.
+        /// </param>
+        public SolicitudCUE(DateTime dFechaReferencia, Boolean bSinFechasOpcionales)
+            : this()
+        {
+            // Each date set by the parameterless constructor is replaced here, so that no value
+            // read from the local clock remains. A new date property must be added to both.
+            dFechaSolicitud = dFechaReferencia;
+            dFechaHoraAud = dFechaReferencia;
+            dFechaHoraRegTram = dFechaReferencia;
+            dFechaHoraInicio = dFechaReferencia;
+            dFechaNacimiento = dFechaReferencia;
+
+            DateTime? dFechaOpcional = dFechaReferencia;
+            if (bSinFechasOpcionales)
+            {
+                dFechaOpcional = null;
+            }
+            dFechaInicio = dFechaOpcional;
+            dFechaFinal = dFechaOpcional;
+            dFechaHoraFin = dFechaOpcional;
+        }
+
         #endregion
     }
 }
